A forest domain only answers yes or no when asked whether it is valid. Someone whose template is refused has to guess whether a category is missing or the target areas of one span of periods do not reach 100 %. The domain should tell everything that is wrong at once, naming the periods concerned. It should also point out doubtful settings that pass today, namely negative target areas and a non-default domain that nothing restricts, without becoming invalid because of them. A connection lacking a target area for some span should count as invalid instead of causing an exception.

IsValid folds several unrelated questions into one bool. For an active domain it checks the configuration guid when the assignment method is FromFile. Otherwise it checks that there are connections, that each one resolves to a ControlCategory, and that the target areas of each span add up to 100 within 0.01. Every failure ends in the same `return false`, so the caller cannot learn which check failed or for which span.

The cause is the shape of the method, not a wrong rule. At the moment it returns false it knows the index `i` and the sum it has just computed, and it throws both away. It also stops at the first failure, so a domain with an unresolved category and a bad total needs two rounds of correction, with no hint in either round.

An example shows what is lost. Take breakpoints 0 and 5 and two connections with shares 50 and 50 in the first span, and 50 and 40 in the second. The present loop passes index 0, computes 90 at index 1 and returns false. I want the domain to say that the target areas for period 5 and later add up to 90 %, not 100 %, and to give the span index 1 so that a control can mark the right column.

The core of the solution is therefore one method that collects problems, GetValidationProblems, with IsValid defined on top of it. The alternative is to leave IsValid alone and write a second method that explains. I reject that because the two would repeat the same rules and could drift apart, and then a domain might be refused with an empty explanation. With IsValid as a question about the collected list, a refusal always comes with at least one reason.

Throwing an exception with a message is no better. It would still report only the first problem, and ForestDomainTemplate calls IsValid as a plain question. That call must keep its signature, and it does.

Each problem needs more than a text. I give it a Kind, so that code and tests need not compare sentences, a Description for the user, and an optional PeriodSpanIndex for problems that belong to one span. MakesInvalid is derived from Kind in a single property, so the decision about what blocks a domain is made in one place and not at every point where a problem is created.

MakesInvalid is needed because some settings are doubtful although they pass today. Shares of -20 and 120 add up to 100, so the present loop accepts them and IsValid returns true. A negative share of area makes no sense, but turning it into an error would suddenly refuse domains that are accepted now. Under the new code IsValid still returns true for them, and the list holds one TargetAreaNegative problem for the span.

The second doubtful case comes from CheckCondition, which returns true for every unit when Conditions is empty, even if the domain is not the default one. An alternative without conditions has the same effect, because `All` on an empty list is true. Such a domain may take units that were meant for others, and that is easy to overlook. I put this rule into the property TakesEveryTreatmentUnit and let both CheckCondition and the validation use it, so the warning describes exactly what the check does. The answer of CheckCondition stays the same. For an empty alternative it merely no longer reads the unit's result first. The property is marked Browsable(false), like Conditions next to it, so that it does not turn up in a property grid.

One case does change the outcome. The loop reads `c.TargetAreaList[i]` for every span without checking that the list is long enough. With breakpoints 0 and 5 and a single connection that holds only the value 100, index 0 passes and index 1 raises an out-of-range exception from inside IsValid. A method that is supposed to explain what is wrong must not fail on a wrong state, so this becomes a TargetAreaMissing problem and IsValid returns false. I skip the total for that span, since a sum over incomplete data would only add a misleading second message.

For unresolved categories I distinguish two situations. A connection whose ControlCategoryGuid is Guid.Empty has no category chosen yet, while one with a real guid that does not resolve points to something that is missing from the project. The user has to do different things in the two cases. The messages give counts rather than category names, because I would first have to check what name the connection can offer when its category is null. The check for totals runs even when a category is unresolved, so that both problems show up together. The result is false in either case.

The messages have to speak of periods, not of indexes. A small helper, getPeriodSpanText, turns breakpoints 0, 5 and 6 into "periods 0-4", "period 5" and "period 6 and later", and a domain with a single span gives "all periods". I print the total with up to three decimals. With only two, a total of 99.989 would read as 99.99, which looks as if it lay within the tolerance. The values 100 and 0.01 become the constants TOTAL_TARGET_AREA and TARGET_AREA_TOLERANCE, and the equal shares of the default categories are computed from the same total. Three defaults still get 100 divided by 3 each, which passes the tolerance as before.

I considered correcting the shares automatically, for example by rescaling the rest when checkControlCategories drops a connection. I decide against it: the shares are the user's plan, and changing them silently hides that a category has disappeared. Reporting the shortfall lets the user decide, and I say so in the comment of that method. If a 50 % connection is dropped from a pair of equal ones, the domain now reports a total of 50 % for each span.

The early exits keep their meaning. An inactive domain returns an empty list and is valid. A FromFile domain is judged only by its configuration guid, not by its connections, although the hint about missing restrictions applies to it as well. Nothing new is stored: the problems are computed on demand, and VERSION stays 1. The dialogs do not show the list by themselves, so a follow-up in the UI will probably be needed to present it.

Tests should pin down the kinds and span indexes rather than the wording. The most important ones are the 50 and 40 case with index 1, shares of -20 and 120 staying valid with one problem, and the short TargetAreaList giving false without an exception. I would add an unresolved category together with a bad total to show that both are listed, and an inactive domain with no connections to show that its list is empty. For the restrictions, a non-default domain with an empty alternative should be valid but listed, and the default domain should never get that hint.

@@ -5,7 +5,8 @@
  * the area per span of periods (the spans start at PeriodBreakpoints). The default domain has no
  * conditions and takes the units no other domain took. The treatment units found to belong to the
  * domain are kept from the last evaluation. Stored in the project through the template, with the
- * settings category by its guid.
+ * settings category by its guid. The domain can tell what is wrong or doubtful in its settings;
+ * only what is wrong makes it invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public class ForestDomain : UndoablePropertyChangedBase, ISerializable
     {
         private const int VERSION = 1;
+
+        /// <summary>
+        /// What the target areas of a span of periods add up to, and how far off they may be, in %.
+        /// </summary>
+        private const double TOTAL_TARGET_AREA = 100.0;
+        private const double TARGET_AREA_TOLERANCE = 0.01;
 
         private Guid _id;
         private string _name;
@@ -177,6 +184,14 @@
         public IList<IList<Condition>> Conditions { get; private set; }
 
         /// <summary>
+        /// True when nothing restricts the domain: it is the default domain, has no alternatives,
+        /// or has an alternative without conditions.
+        /// </summary>
+        [Browsable(false)]
+        public bool TakesEveryTreatmentUnit =>
+            _isDefault || Conditions.Count == 0 || Conditions.Any(alternative => alternative.Count == 0);
+
+        /// <summary>
         /// The settings category of the domain's treatment units.
         /// </summary>
         [Browsable(false)]
@@ -286,6 +301,20 @@
             onPeriodBreakpointsChanged();
         }
 
+        /// <summary>
+        /// The periods of the span at the index, as in "periods 5-9"; the last span has no end.
+        /// </summary>
+        private string getPeriodSpanText(int index)
+        {
+            int first = _periodBreakpoints[index];
+            if (index == _periodBreakpoints.Count - 1)
+            {
+                return index == 0 ? "all periods" : "period " + first + " and later";
+            }
+            int last = _periodBreakpoints[index + 1] - 1;
+            return first == last ? "period " + first : "periods " + first + "-" + last;
+        }
+
         private void onPeriodBreakpointsChanged()
         {
             PeriodBreakpointsChanged?.Invoke(this, EventArgs.Empty);
@@ -314,7 +343,7 @@
                 connection.SetNumPeriods(NumberOfPeriodsInConnections);
                 for (int i = 0; i < connection.TargetAreaList.Count; i++)
                 {
-                    connection.TargetAreaList[i] = 100.0 / categories.Count;
+                    connection.TargetAreaList[i] = TOTAL_TARGET_AREA / categories.Count;
                 }
                 ControlCategoryConnections.Add(connection);
                 Template?.NotifyControlCategoryChanged(connection, ListChangedType.ItemAdded, this);
@@ -322,7 +351,8 @@
         }
 
         /// <summary>
-        /// Drops the connections whose control category is no longer in the project.
+        /// Drops the connections whose control category is no longer in the project. The target
+        /// areas of the others are left as they are; a shortfall shows in the validation problems.
         /// </summary>
         internal void checkControlCategories()
         {
@@ -347,31 +377,93 @@
         }
 
         /// <summary>
-        /// Valid when the domain has control categories and, for each span of periods, their
-        /// target areas add up to 100 %.
+        /// Valid when none of the validation problems makes the domain invalid.
         /// </summary>
         public bool IsValid()
         {
+            return GetValidationProblems().All(p => !p.MakesInvalid);
+        }
+
+        /// <summary>
+        /// All that is wrong or doubtful in the settings: first the control categories and their
+        /// target areas, then the conditions. An inactive domain has no problems.
+        /// </summary>
+        public IList<ForestDomainProblem> GetValidationProblems()
+        {
+            var problems = new List<ForestDomainProblem>();
             if (!_active)
             {
-                return true;
+                return problems;
             }
             if (_categoryAssignmentMethod == CategoryAssignmentMethod.FromFile)
             {
-                return _controlCategoryConfigurationGuid.HasValue && _controlCategoryConfigurationGuid.Value != Guid.Empty;
-            }
-            if (ControlCategoryConnections.Count == 0 || ControlCategoryConnections.Any(c => c.ControlCategory == null))
-            {
-                return false;
-            }
+                if (!_controlCategoryConfigurationGuid.HasValue || _controlCategoryConfigurationGuid.Value == Guid.Empty)
+                {
+                    problems.Add(new ForestDomainProblem(ForestDomainProblemKind.NoCategoryConfiguration,
+                        "No imported category configuration is chosen."));
+                }
+            }
+            else if (ControlCategoryConnections.Count == 0)
+            {
+                problems.Add(new ForestDomainProblem(ForestDomainProblemKind.NoControlCategories,
+                    "The domain has no control categories."));
+            }
+            else
+            {
+                addControlCategoryProblems(problems);
+                addTargetAreaProblems(problems);
+            }
+            if (!_isDefault && TakesEveryTreatmentUnit)
+            {
+                problems.Add(new ForestDomainProblem(ForestDomainProblemKind.TakesEveryTreatmentUnit,
+                    "No conditions restrict the domain, so it takes every treatment unit."));
+            }
+            return problems;
+        }
+
+        private void addControlCategoryProblems(List<ForestDomainProblem> problems)
+        {
+            var unresolved = ControlCategoryConnections.Where(c => c.ControlCategory == null).ToList();
+            int notChosen = unresolved.Count(c => c.ControlCategoryGuid == Guid.Empty);
+            int notFound = unresolved.Count - notChosen;
+            if (notChosen > 0)
+            {
+                problems.Add(new ForestDomainProblem(ForestDomainProblemKind.ControlCategoryNotChosen,
+                    "Connections without a chosen control category: " + notChosen));
+            }
+            if (notFound > 0)
+            {
+                problems.Add(new ForestDomainProblem(ForestDomainProblemKind.ControlCategoryNotFound,
+                    "Connections whose control category is not in the project: " + notFound));
+            }
+        }
+
+        private void addTargetAreaProblems(List<ForestDomainProblem> problems)
+        {
             for (int i = 0; i < NumberOfPeriodsInConnections; i++)
             {
-                if (Math.Abs(ControlCategoryConnections.Sum(c => c.TargetAreaList[i]) - 100) > 0.01)
-                {
-                    return false;
-                }
-            }
-            return true;
+                int missing = ControlCategoryConnections.Count(c => c.TargetAreaList.Count <= i);
+                if (missing > 0)
+                {
+                    // a total without them would only mislead
+                    problems.Add(new ForestDomainProblem(ForestDomainProblemKind.TargetAreaMissing,
+                        "Control categories without a target area for " + getPeriodSpanText(i) + ": " + missing, i));
+                    continue;
+                }
+                double total = ControlCategoryConnections.Sum(c => c.TargetAreaList[i]);
+                if (Math.Abs(total - TOTAL_TARGET_AREA) > TARGET_AREA_TOLERANCE)
+                {
+                    problems.Add(new ForestDomainProblem(ForestDomainProblemKind.TargetAreaTotal,
+                        "The target areas for " + getPeriodSpanText(i) + " add up to " + total.ToString("0.###")
+                        + " %, not " + TOTAL_TARGET_AREA + " %.", i));
+                }
+                int negative = ControlCategoryConnections.Count(c => c.TargetAreaList[i] < 0);
+                if (negative > 0)
+                {
+                    problems.Add(new ForestDomainProblem(ForestDomainProblemKind.TargetAreaNegative,
+                        "Control categories with a negative target area for " + getPeriodSpanText(i) + ": " + negative, i));
+                }
+            }
         }
 
         #endregion
@@ -380,11 +472,11 @@
 
         /// <summary>
         /// True when the treatment unit meets all conditions of one alternative; the default
-        /// domain takes every unit.
+        /// domain and a domain that nothing restricts take every unit.
         /// </summary>
         public bool CheckCondition(TreatmentUnit tUnit, ControlCategory resultControlCategory)
         {
-            if (_isDefault || Conditions.Count == 0)
+            if (TakesEveryTreatmentUnit)
             {
                 return true;
             }
@@ -451,4 +543,49 @@
 
         public override string ToString() => NameNo;
     }
+
+    /// <summary>
+    /// What can be wrong or doubtful in the settings of a forest domain.
+    /// </summary>
+    public enum ForestDomainProblemKind
+    {
+        NoCategoryConfiguration,
+        NoControlCategories,
+        ControlCategoryNotChosen,
+        ControlCategoryNotFound,
+        TargetAreaMissing,
+        TargetAreaTotal,
+        TargetAreaNegative,
+        TakesEveryTreatmentUnit
+    }
+
+    /// <summary>
+    /// One problem found in the settings of a forest domain.
+    /// </summary>
+    public class ForestDomainProblem
+    {
+        internal ForestDomainProblem(ForestDomainProblemKind kind, string description, int? periodSpanIndex = null)
+        {
+            Kind = kind;
+            Description = description;
+            PeriodSpanIndex = periodSpanIndex;
+        }
+
+        public ForestDomainProblemKind Kind { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// The index of the span of periods concerned; null when the problem is not about one span.
+        /// </summary>
+        public int? PeriodSpanIndex { get; }
+
+        /// <summary>
+        /// False for settings that are only doubtful: the domain can be used with them.
+        /// </summary>
+        public bool MakesInvalid => Kind != ForestDomainProblemKind.TargetAreaNegative
+                                    && Kind != ForestDomainProblemKind.TakesEveryTreatmentUnit;
+
+        public override string ToString() => Description;
+    }
 }
